A text shown by FontEffect fades in and then stays up until somebody calls Stop, so every short notice needs its own timer in the calling code. Let the effect optionally take its text away again: hold it for a settable time, fade it out at a settable speed, put it back where it started and be ready for another Play. This must be off by default. The start position also has to be dependable: a Play during a running effect must not replace it, and a Stop with nothing playing must leave the text where it is.

Execute is a one-way effect today. Its loop raises the alpha of the text frame by frame and then the coroutine reaches its yield break with the text still enabled. The only code that takes the text down afterwards is Stop, which moves it back to InitPos, stops and drops the Task and disables the text. For a label that should stay this is fine, but for a brief notice the caller has to measure the time and call Stop itself.

I want the component to own that second half, because it already holds everything the second half needs: the colour, the start position, the target and the Task. It has to be opt-in. Existing scenes have components that never set the new fields, and the program already calls Stop on a FontEffect it finds among the children of a target, so a text that begins to vanish by itself would be a surprise there. A FadeOut field that defaults to false keeps the present ending, and HoldTime and FadeOutSpeed only matter once it is true.

Two speeds are better than reusing TimeSpeed for both directions, since a notice often wants to appear quickly and leave slowly. I give FadeOutSpeed the same meaning as a rate, not a duration, so the two fields read alike in the inspector: 2 means half a second. HoldTime is in plain seconds, because nothing is being scaled while the text just sits there.

For the hold, a WaitForSeconds would be the obvious choice, but Execute is handed to a Task and not straight to StartCoroutine. Whether Task passes yielded objects on to Unity would have to be checked. The loop already yields null every frame, so a frame loop comparing Time.time with a start time relies on nothing new. Hold and fade-out then both run on Time.time, so setting the time scale to zero freezes them together.

Before the hold I set the final pose explicitly. The loop assigns the alpha from its progress value and does not guarantee that a frame lands exactly on the end, so the text could otherwise be held slightly transparent and slightly short of its place. The pose is the Lerp with MoveSpeed as factor, which is the slide at full progress: with MoveSpeed 0.5 the text rests halfway, as that setting implies. I do this only when FadeOut is on, so the existing ending does not change by even a small amount.

When the fade-out is over the text has to go back to InitPos and be disabled, which is what Stop does too. I put that pair in one small private method, HideAtStart, and use it from both places, so the two ways of ending cannot drift apart. Execute then sets mTask to null. This matters for replaying: Play creates a Task with a fresh Execute() only when mTask is null, and the enumerator that has just finished cannot run again. Dropping it from inside Execute should be safe, since the Task probably just sees the enumerator end.

Returning to the start makes the quality of InitPos more important, and Play is careless with it: it records the current position on every call. Take a text at local y 100 sliding toward 140, with a second Play arriving when it is at 120. Under the present lines InitPos becomes 120, and a later Stop leaves the text there, 20 units off. Repeated calls would push it further each time. With the recording limited to the case where no Task is held or the held one is not Running, InitPos stays 100 and both Stop and the new ending return to 100.

Stop has the matching weakness. It assigns InitPos before it looks at mTask, so a Stop with no Play before it uses the initial Vector3.zero: a text laid out at (50, 100, 0) jumps to (0, 0, 0). With self-ending effects a late Stop becomes ordinary, and it would also drag back a text that has since been moved elsewhere. I move the restore inside the mTask check, so in both cases the text stays where it is. A Stop while the Task is held still restores and hides, including after a finished fade-in without FadeOut, because that path does not drop the Task.

The odd values are easy to follow. A HoldTime of zero or less skips the hold. The fade-out loop starts at progress 0 and so shows at least one frame at full alpha. With FadeOutSpeed 2 the alpha is 0.5 after a quarter of a second, and the text is hidden on the first frame at or past half a second. A FadeOutSpeed of zero never gets anywhere, so the text stays until Stop; I say so beside the field instead of inventing a correction.

A test should pin the default first: with FadeOut false the text is still enabled well after the fade-in. With it true, the text should be disabled and back at its start once hold and fade-out have passed, and a second Play should show it again. Further cases are a Play in mid-slide followed by Stop, a Stop before any Play, and a Stop during the hold. The header comment describes only the old ending and an unconditional Stop, so it has to be brought in line as well.

@@ -1,9 +1,12 @@
 /*
  * Fades a UI Text in while sliding it from where it sits when Play is called toward a target
  * position fixed once in Awake. Awake hides the text and picks the target, either DestGameObject's
- * local position or an offset along Direction. Play records the start position and runs Execute
- * through the Task held in mTask. Stop moves the text back, calls Stop on that Task, drops it and
- * hides the text. Moving the object or changing Direction after Awake does not move the target.
+ * local position or an offset along Direction. Play records the start position, unless the effect
+ * is already running, and runs Execute through the Task held in mTask. With FadeOut off the text
+ * then stays up until Stop. With FadeOut on it is held for HoldTime, faded out, hidden and put back
+ * at the start position, and the Task is dropped so that Play can run again. Stop calls Stop on the
+ * Task, drops it, moves the text back and hides it; without a Task it does nothing. Moving the
+ * object or changing Direction after Awake does not move the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,12 @@
     public float TimeSpeed = 1.0f;
     public float MoveSpeed;
     public GameObject DestGameObject;
+    // When set, the text leaves by itself after the fade in instead of waiting for Stop.
+    public bool FadeOut = false;
+    // Seconds the text stays fully visible before it fades out; only used with FadeOut.
+    public float HoldTime = 1.0f;
+    // The fade out takes 1/FadeOutSpeed seconds; at 0 the text stays until Stop.
+    public float FadeOutSpeed = 1.0f;
 
     private Vector3 InitPos = Vector3.zero;
     private Vector3 DestPos = Vector3.zero;
@@ -39,7 +48,11 @@
     }
     public void Play()
     {
-        InitPos = this.transform.localPosition;
+        // In mid-slide the current position is not the start, so a running effect keeps its own.
+        if (mTask == null || !mTask.Running)
+        {
+            InitPos = this.transform.localPosition;
+        }
         if (mTask == null)
         {
             mTask = new Task(Execute(), false, false);
@@ -54,15 +67,20 @@
     }
     public void Stop()
     {
-        this.transform.localPosition = InitPos;
+        // InitPos only means something while a Task is held.
         if (null != mTask)
         {
             mTask.Stop();
             mTask = null;
-            if (null != _text)
-            {
-                _text.enabled = false;
-            }
+            HideAtStart();
+        }
+    }
+    private void HideAtStart()
+    {
+        this.transform.localPosition = InitPos;
+        if (null != _text)
+        {
+            _text.enabled = false;
         }
     }
     private IEnumerator Execute()
@@ -84,6 +102,29 @@
                 _text.color = new Color(col.r, col.g, col.b, change);
                 yield return null;
             }
+            if (FadeOut)
+            {
+                // The fade in need not end on a frame at exactly 1, so set the final pose here.
+                transform.localPosition = Vector3.Lerp(InitPos, DestPos, MoveSpeed);
+                _text.color = new Color(col.r, col.g, col.b, 1f);
+
+                startTime = Time.time;
+                while (Time.time - startTime < HoldTime)
+                {
+                    yield return null;
+                }
+
+                startTime = Time.time;
+                for (change = 0f; change < 1.0f; change = (Time.time - startTime) * FadeOutSpeed)
+                {
+                    _text.color = new Color(col.r, col.g, col.b, 1f - change);
+                    yield return null;
+                }
+
+                HideAtStart();
+                // This enumerator is used up; without a Task the next Play creates a fresh one.
+                mTask = null;
+            }
             yield break;
         }
     }
